A request made with a callback can fail without the callback ever hearing about it. This happens when the request cannot be started, when the body is not a JSON object or array, and when a caller-built request ends in an error such as 404. The caller then waits on nothing. Each of these should reach the callback from Update: NotFound with no data for JSON requests, a null response for caller-built ones. Cancelled requests stay silent. An exception in one response, or in a callback, should be logged without escaping Update, and the parse error should give status and body length.

The contract a caller expects from this class is simple: hand over a request and a callback, and the callback eventually hears something. The success path honours that, but several failure paths log an error and stop there. For a login screen that passes a callback and waits for it, a logged error is no help, because the screen has no signal to show a message or offer a retry.

The first gap is the start of a request. `WebRequest.Create` and `BeginGetResponse` sit in one try block whose catch only logs. If `Create` throws, `Params.request` is normally still null, and the sweep in `Update` removes any entry with a null request and moves on without a word. If `BeginGetResponse` throws instead, the request object exists, so the entry sits there until its deadline and is then treated as a timeout. The same happens when `Create` throws for a params object that still carries a request from an earlier use.

The second gap is the JSON body. The decoded value goes straight into `parseObj.GetType()`, so a null from the decoder becomes a NullReferenceException in the log, which says nothing about JSON. A string or number gets as far as "Unable to parse Json!", but the callback is not called there either. A read that breaks halfway lands in the same catch with the same silence.

The third gap is in the completion handling. The WebException handler reports NotFound only when `iResponseType == 1` and `Callback` is set, so a type 3 request that gets a 404 is logged and aborted while its `Callback2` is never called. Anything that is not a WebException is not caught at all: it leaves `Update`, which the main loop calls, and whatever is still queued waits for a later call.

I want one private method that tells the callback its request failed, and I want every failure path to end there. It uses values the code already uses: NotFound with two null data slots for `Callback`, and a null response for `Callback2`, which the timeout path probably hands over already. Passing the real status for a 404 or 500 is tempting, but JSON callers get NotFound for every such error today, and changing that is a separate decision. For an unparsable body I also avoid passing the response's own status, since OK with no data invites a caller to read a null table.

For a failed start, calling the callback straight from the catch would be shorter, but it would run before `RequestUrl` returns, possibly before the caller has finished setting up its own state. Setting the request to null in the catch is enough, because the sweep already recognises that condition. The sweep then only has to report the failure before continuing. This needs no extra flag and keeps the callback inside `Update`. It does rest on requests being started from the same thread that runs `Update`; otherwise the sweep could meet an entry whose request is not assigned yet. That is probably so, but it should be checked.

I don't abort the request in those catches. `BeginGetResponse` can throw because the caller's `WebRequest` is already in flight from an earlier call, and aborting it would kill the one that works. In the type 3 overload the URL is logged after the start, inside the same try, so an exception from the logging would look like a failed start. Logging first means that reaching the catch always means the request did not start, and the log then names the URL before the error.

The failure must not be reported on top of an answer. In the JSON path the callback runs inside the try, so an exception thrown by the callback reaches the same catch as a read error. A local flag set just before the call separates the two: once the callback has been entered, the failure report is skipped. In `Update`, `bWebException` already plays that role, so the new general catch reports only while it is still true. The check for `RequestCanceled` stays, because a timeout abort should not produce a second call.

Two inputs show the difference. `RequestUrl("login", Params)` makes `Create` throw a UriFormatException for lack of a scheme. Now, with a fresh `Params`, the error is logged and the next `Update` drops the entry silently. Afterwards the next `Update` calls `Callback` with NotFound, null, null and the user param. A 200 response whose body is the four characters of the quoted string "ok" logs only "Unable to parse Json!" today. Afterwards it logs "Unable to parse Json! StatusCode = OK; Length = 4" and the callback receives NotFound.

I put the status and length in that message rather than the URL or the body. The length separates an empty reply from an error page, which is usually the first question, and a login address or reply is not something to write out in another place. Objects and arrays still arrive as before: exactly one of the two casts gives a value, so the other slot is null.

A callback may start a new request when it is told of a failure. The sweep removes the entry before reporting and walks backwards, so an entry appended meanwhile does not disturb it, and a retry that fails again waits for the next `Update` rather than looping. Exceptions from a callback that is told of a failure are logged in the shared method. An exception from `Callback2` on a good response now ends in the general catch, which logs it and aborts the request. Code that relied on such an exception leaving `Update` would notice, though I doubt any does.

Tests should pin down the number of calls as much as the values. A bad URL gives no call before `Update` and one after it. An empty body, a bare string and a broken read each give one NotFound. A type 3 request answered with 404 gives one call with a null response, and a cancelled one gives none from this handler. A JSON callback that throws is called once only, and a throwing `Callback2` leaves the next queued response to be handled in the same `Update`.

@@ -104,6 +104,8 @@
 				catch (Exception e)
 				{
 					ClientLog.Instance.LogError(e.ToString());
+					// A null request makes the next Update report the failure to the callback.
+					Params.request = null;
 				}
 
 				// bLogURLAlways chooses between LogError and LogErrorEx for the URL line.
@@ -168,12 +170,16 @@
 
 			try
 			{
+                // Logged before the start, so that the catch is reached only if nothing was started.
+                ClientLog.Instance.LogErrorEx("RequestURL: " + WebReq.RequestUri.AbsoluteUri);
                 WebReq.BeginGetResponse(ResponseUrl1, TheParam);
-                ClientLog.Instance.LogErrorEx("RequestURL: " + WebReq.RequestUri.AbsoluteUri);
 			}
 			catch (Exception e)
 			{
 				ClientLog.Instance.LogError(e.ToString());
+				// A null request makes the next Update report the failure to Callback2. WebReq is
+				// not aborted, because it may still be in flight for an earlier call.
+				TheParam.request = null;
 			}
 		}
 		while (false);
@@ -254,6 +260,8 @@
 
 			#region My Change
 			string resultString = string.Empty;
+			// True once Callback has been entered; until then any failure is still to be reported.
+			bool bDelivered = false;
 			try
 			{
 				responseReader = new StreamReader(response.GetResponseStream());
@@ -272,27 +280,28 @@
 				if(null != Params.Callback)
                 {
                     object parseObj = MiniJSON.jsonDecode(resultString);
-					// The decoded value's exact type picks which callback slot is filled.
-					if (parseObj.GetType() == typeof(Hashtable))
+					// The decoded value's type picks which callback slot is filled; the other
+					// one stays null.
+					Hashtable Json = parseObj as Hashtable;
+					ArrayList jsonArray = parseObj as ArrayList;
+					if (null != Json || null != jsonArray)
 					{
-						Hashtable Json = parseObj as Hashtable;
-						if (null != Json)
-							Params.Callback(response.StatusCode, Json, null, Params.Param);
-					}
-					else if (parseObj.GetType() == typeof(ArrayList))
-					{
-						ArrayList jsonArray = parseObj as ArrayList;
-						if (null != jsonArray)
-							Params.Callback(response.StatusCode, null, jsonArray, Params.Param);
+						// Set before the call, so that an exception thrown by the callback does
+						// not lead to a second call.
+						bDelivered = true;
+						Params.Callback(response.StatusCode, Json, jsonArray, Params.Param);
 					}
 					else
-						ClientLog.Instance.LogError("Unable to parse Json!");
+						ClientLog.Instance.LogError("Unable to parse Json! StatusCode = " + response.StatusCode + "; Length = " + resultString.Length);
 				}
 			}
 			catch (Exception e)
 			{
 				ClientLog.Instance.LogError(e.ToString());
 			}
+
+			if (!bDelivered)
+				ReportFailure(Params);
 			#endregion
 		}
 		while (false);
@@ -358,9 +367,11 @@
                 for(int i = m_RequestLst.Count - 1; i >= 0; i--)
                 {
                     RequestData requestData = m_RequestLst[i];
-					if(null == requestData._Param || null == requestData._Param.request) // 没有回调的直接砍掉
+					// A null request means that it could not be started.
+					if(null == requestData._Param || null == requestData._Param.request)
 					{
 						m_RequestLst.RemoveAt(i);
+						ReportFailure(requestData._Param);
 						continue;
 					}
 
@@ -437,10 +448,10 @@
 				    catch (WebException we)
 				    {
 						// Any WebException from EndGetResponse, other than a cancellation from the
-						// timeout abort, is reported as NotFound, whatever the real status was.
-						if(bWebException && we.Status != WebExceptionStatus.RequestCanceled && Params.iResponseType == 1 && null != Params.Callback)
+						// timeout abort, is reported as a failure, whatever the real status was.
+						if(bWebException && we.Status != WebExceptionStatus.RequestCanceled)
 						{
-							Params.Callback(HttpStatusCode.NotFound, null, null, Params.Param);
+							ReportFailure(Params);
 						}
 					    LogWebException(we, Params);
 					    if(null != Params.request)
@@ -448,12 +459,54 @@
 						    Params.request.Abort();
 					    }
 				    }
+				    catch (Exception e)
+				    {
+						// Keeps one bad response, or a throwing Callback2, from leaving Update and
+						// holding up the rest of the queue.
+						if(bWebException)
+						{
+							ReportFailure(Params);
+						}
+					    ClientLog.Instance.LogError(e.ToString());
+					    if(null != Params.request)
+					    {
+						    Params.request.Abort();
+					    }
+				    }
 			    }
             }
 
 			// Leaves the loop after a single pass, so each Update does one timeout sweep and one
 			// drain.
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Tells the callback that no usable answer is coming: NotFound without data for Callback, a
+	/// null response for Callback2. Called only from within Update; an exception thrown by the
+	/// callback is logged here.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReportFailure(URLParams Params)
+	{
+		if (null == Params)
+			return;
+
+		try
+		{
+			if (null != Params.Callback)
+			{
+				Params.Callback(HttpStatusCode.NotFound, null, null, Params.Param);
+			}
+			else if (null != Params.Callback2)
+			{
+				Params.Callback2(null, Params.Param);
+			}
+		}
+		catch (Exception e)
+		{
+			ClientLog.Instance.LogError(e.ToString());
 		}
 	}
 
